The rule for which of two distances wins under the chosen Comparison is spelled out twice in DistanceTargetFilter, once when scanning candidates and once when judging the current target. The two copies could drift apart. State the rule once, without changing which target wins.

The loop and requestNewTarget ask the same question: does this squared distance beat that one, given Minimum or Maximum? Each answers it with its own pair of comparisons joined by an or. In requestNewTarget the pair also sits inside a null check, a CheckFilter call and a returnIndex test, all on one long line, and SqrDistance for the current target is written out twice. If someone corrects a comparison in one place and misses the other, the scan picks a candidate by one rule while the current target is held to a different one.

I want a small private predicate, IsMoreExtreme, that takes the distance and the reference and reads Comparison itself. Folding the current target into the scan would also remove the repetition, but it would mix up two separate questions, since the current target has to pass CheckFilter and may win simply because returnIndex is negative. I keep the two-sided expression rather than a conditional that treats everything other than Minimum as Maximum, so an unexpected enum value still beats nothing. Both comparisons stay strict.

With Minimum, a current target at 4 against a checkValue of 9 gives true today, and IsMoreExtreme(4, 9) gives true as well. With Maximum the same pair gives false both ways. At 9 against 9 neither direction wins, before or after, so a tie never sets requestNewTarget when returnIndex is zero or more, and in the scan it leaves the earlier index in place.

The order of the short-circuits matters: the null check must come before CheckFilter, and returnIndex < 0 must still skip the distance work. The one difference in evaluation is that the current target's distance is now computed once, where the second half of the old condition could compute it again; SqrDistance only reads positions, so the answer should be the same. A test should pin down nearer, farther and equal distances under both Comparison values, plus a passing current target with no candidates.

@@ -27,6 +27,16 @@
     private float SqrDistance(Transform transform) {
         return ((Vector2)(transform.position - MyInterface.Value.Position)).sqrMagnitude;
     }
+
+    /// <summary>
+    /// True if sqrDist beats reference in the direction given by Comparison.
+    /// Equal distances never beat each other.
+    /// </summary>
+    private bool IsMoreExtreme(float sqrDist, float reference) {
+        return sqrDist < reference && Comparison == ExtremeType.Minimum
+            || sqrDist > reference && Comparison == ExtremeType.Maximum;
+    }
+
     public override TaskStatus OnUpdate() {
         base.OnUpdate();
 
@@ -40,7 +50,7 @@
             // equal distances.
             for (int i = 0; i < AvailableTargets.Value.Count; i++) {
                 var sqrDist = SqrDistance(AvailableTargets.Value[i].ObjectTransform);
-                if (sqrDist < checkValue && Comparison == ExtremeType.Minimum || sqrDist > checkValue && Comparison == ExtremeType.Maximum) {
+                if (IsMoreExtreme(sqrDist, checkValue)) {
                     returnIndex = i;
                     checkValue = sqrDist;
                 }
@@ -48,7 +58,10 @@
 
         }
 
-        var requestNewTarget = Target.Value != null && CheckFilter(Target.Value) && (returnIndex < 0 || (SqrDistance(Target.Value.ObjectTransform) < checkValue && Comparison == ExtremeType.Minimum || SqrDistance(Target.Value.ObjectTransform) > checkValue && Comparison == ExtremeType.Maximum));
+        // With no candidate at all, a current target that passes the filter wins by default.
+        var requestNewTarget = Target.Value != null
+            && CheckFilter(Target.Value)
+            && (returnIndex < 0 || IsMoreExtreme(SqrDistance(Target.Value.ObjectTransform), checkValue));
 
         if (requestNewTarget) {
 
